A contact holds a personal, a company and an extra mail address, and postal addresses for home, company and two extras, but nothing says which one to use. Code that wants to write to a contact has to pick a field itself and cope with blank ones, so different screens can choose differently.

Let a contact carry an optional choice between its personal, company and other details, and let callers ask it for the one mail address and the one postal address to use. Blank entries should be passed over. Contacts with no choice made need a sensible fixed order, and existing properties must behave as before.

The class is a plain holder of values. Its header says that each property reads or replaces its field with no checks or conversion, and the accessors around OtherEmail, Otheraddress1 and Otheraddress2 do just that. Every mail and postal address a caller learns about a person comes as a separate string, and the contact has no opinion about which of them counts.

That is the gap. There are three mail fields (m_PersonEmail, m_CompanyEmail, m_OtherEmail) and four postal ones (m_HomeAddress, m_CompanyAddress, m_Otheraddress1, m_Otheraddress2). Any code that needs a single answer has to invent an order, test for blanks and repeat that wherever it is needed. Two places that do this independently can easily disagree, and neither can respect a wish such as "write to this person at work", because the contact has nowhere to keep it.

I want two things: a stored choice, and two derived answers that respect it. The choice is a small enum, EnumContactPlace, with Automatic, Personal, Company and Other. The prefix follows EnumGender, which the class already uses for PersonSex. One choice covers both mail and postal address, because the fields already fall into those three groups, and two separate preferences would double the surface for a case I have no sign anyone needs.

Automatic has the value 0 and is also the field's initial value. That matters because every contact created by existing code starts without a choice, and it must still give a useful answer. For those I fix the order as personal, then company, then other. It is a judgement, but a contact is first of all a person, and a fixed order is worth more than a clever one.

The derived answers are MainEmail and MainAddress, both read-only. I considered leaving the class alone and putting the selection in a helper beside the callers, but the preference belongs to the contact and the fields it chooses between are all here. I also considered making the existing mail properties fall back to each other when blank. That would be wrong: an edit screen reading PersonEmail would then show the company address and could save it back into the wrong field.

The selection itself is one small private function, FirstFilled, which returns the first string that has any visible text. MainEmail passes it the value for the preferred place, followed by all three mail fields in the automatic order. The preferred value can therefore appear twice in the list, which is harmless: if it is blank the first time, it is blank the second time as well. This keeps the fallback in a single expression instead of a branch for every combination.

Take a contact with PersonEmail set to "p-mail", CompanyEmail to "c-mail" and OtherEmail empty. Today a caller can read "p-mail" or "c-mail", and nothing in the object tells it which to prefer. With the new members, MainEmail gives "p-mail" while PreferredPlace is Automatic, because GetEmailOf returns an empty string for that value and the personal field is next in the list. Once PreferredPlace is Company, MainEmail gives "c-mail". If it is Other, the preferred value is empty, so the answer falls back to "p-mail".

Blank has to mean more than empty. A field can hold null, since the setters take whatever they are given, and it can hold a few spaces typed into a form. A contact whose HomeAddress is " " and whose CompanyAddress is "c-street" should give "c-street" from MainAddress, not a space. FirstFilled therefore tests for null first and then looks at the trimmed length. It returns the string as stored, not trimmed, so that a non-empty result always equals one of the contact's own properties.

The other group needs slightly more care for postal addresses, because it has two fields. When the choice is Other, Otheraddress1 is used if it has text and Otheraddress2 otherwise. With Otheraddress1 empty and Otheraddress2 set to "o-street", a preference for Other gives "o-street" even when the home address is filled. Without that step the answer would drop to the home address although the chosen group had something to offer.

When nothing is filled in, both properties return an empty string, never null. That matches the empty-string habit of the class and lets a caller test one thing. The price of falling back at all is that a caller cannot tell from MainAddress alone that the preferred place was blank. I accept that, since PreferredPlace and the individual properties remain readable for anyone who needs to know.

I leave the constructor's parameters alone. EditContactManager builds a contact through it and then assigns Phones afterwards, so setting a further optional value through a property already fits how contacts are loaded. That code keeps compiling and gets the same object, with PreferredPlace at Automatic. The header comment does need correcting, because it says the phone collection is the only field the constructor does not fill, and because two properties now compute their result.

The choice lives only in the object for now. Keeping it between sessions would mean that the code which stores contacts writes it out and sets it again on loading, and that changes saved data, so it is a separate decision. I give the enum members explicit numbers so they stay stable if that happens. It also remains to be checked whether any screen builds its columns from the public properties of this class, since three more would then appear there.

The PreferredPlace setter does no validation, in line with its neighbours. A number cast to the enum that matches no member reaches the default branch in GetEmailOf and GetAddressOf, yields an empty string and so behaves like Automatic. I find that kinder than throwing from a property getter in the middle of drawing a list.

Tests should pin down the automatic order for both answers, each explicit choice, and the fallback when the chosen place is empty, null or only spaces. They should cover the step from Otheraddress1 to Otheraddress2, the empty result for a contact with nothing filled in, and that a value with surrounding spaces comes back unchanged. One more check is worthwhile: changing CompanyEmail after the preference is set must show up in MainEmail at once, because the answer is computed on each read and never stored.

@@ -1,8 +1,10 @@
 /*
  * Holds the details of one contact as plain mutable values: personal data, company data, extra
  * addresses, a memo, a picture and a phone collection. The constructor fills every field except
- * the phone collection. After that, each property reads or replaces its field with no checks or
- * conversion, so other code can change any value at any time.
+ * the phone collection and the preferred place. After that, each property with a setter reads or
+ * replaces its field with no checks or conversion, so other code can change any value at any time.
+ * MainEmail and MainAddress are read-only: they pick one of the stored values on each read, led by
+ * the preferred place.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,29 @@
 
 namespace NSuite
 {
+    /// <summary>
+    /// Names the group of contact details to use first when writing to a contact.
+    /// </summary>
+    public enum EnumContactPlace
+    {
+        /// <summary>
+        /// No choice made: personal details come first, then company, then other.
+        /// </summary>
+        Automatic = 0,
+        /// <summary>
+        /// PersonEmail and HomeAddress.
+        /// </summary>
+        Personal = 1,
+        /// <summary>
+        /// CompanyEmail and CompanyAddress.
+        /// </summary>
+        Company = 2,
+        /// <summary>
+        /// OtherEmail, and Otheraddress1 or else Otheraddress2.
+        /// </summary>
+        Other = 3
+    }
+
     public class myContactManager
     {
         private string m_Id = string.Empty;
@@ -44,6 +69,11 @@
         /// argument. Code that reads Phones must handle null.
         /// </summary>
         private PhoneInformationManager m_Phones = null;
+        /// <summary>
+        /// Stays Automatic until a caller assigns PreferredPlace, because the constructor takes no
+        /// argument for it.
+        /// </summary>
+        private EnumContactPlace m_PreferredPlace = EnumContactPlace.Automatic;
 
         /// <summary>
         /// Copies each argument into its field exactly as given. Nothing is checked, so a null
@@ -113,6 +143,15 @@
             get { return m_PersonSex; }
             set { m_PersonSex = value; }
         }
+        /// <summary>
+        /// The details that MainEmail and MainAddress try first. It is only a preference: when the
+        /// chosen details are blank, the others are still used.
+        /// </summary>
+        public EnumContactPlace PreferredPlace
+        {
+            get { return m_PreferredPlace; }
+            set { m_PreferredPlace = value; }
+        }
         public string Alias
         {
             get { return m_Alias; }
@@ -157,6 +196,35 @@
             get { return m_OtherEmail; }
             set { m_OtherEmail = value; }
         }
+        /// <summary>
+        /// The one mail address to use for this contact: the preferred one if it is filled in,
+        /// otherwise the first filled one of personal, company and other. Empty if all are blank.
+        /// </summary>
+        public string MainEmail
+        {
+            get
+            {
+                return FirstFilled(GetEmailOf(m_PreferredPlace),
+                                   m_PersonEmail, m_CompanyEmail, m_OtherEmail);
+            }
+        }
+        /// <summary>
+        /// Returns an empty string for Automatic, so that the fixed order decides.
+        /// </summary>
+        private string GetEmailOf(EnumContactPlace place)
+        {
+            switch (place)
+            {
+                case EnumContactPlace.Personal:
+                    return m_PersonEmail;
+                case EnumContactPlace.Company:
+                    return m_CompanyEmail;
+                case EnumContactPlace.Other:
+                    return m_OtherEmail;
+                default:
+                    return string.Empty;
+            }
+        }
         public string Otheraddress1
         {
             get { return m_Otheraddress1; }
@@ -167,6 +235,35 @@
             get { return m_Otheraddress2; }
             set { m_Otheraddress2 = value; }
         }
+        /// <summary>
+        /// The one postal address to use for this contact, chosen in the same way as MainEmail.
+        /// Empty if all addresses are blank.
+        /// </summary>
+        public string MainAddress
+        {
+            get
+            {
+                return FirstFilled(GetAddressOf(m_PreferredPlace),
+                                   m_HomeAddress, m_CompanyAddress, m_Otheraddress1, m_Otheraddress2);
+            }
+        }
+        /// <summary>
+        /// Returns an empty string for Automatic, so that the fixed order decides.
+        /// </summary>
+        private string GetAddressOf(EnumContactPlace place)
+        {
+            switch (place)
+            {
+                case EnumContactPlace.Personal:
+                    return m_HomeAddress;
+                case EnumContactPlace.Company:
+                    return m_CompanyAddress;
+                case EnumContactPlace.Other:
+                    return FirstFilled(m_Otheraddress1, m_Otheraddress2);
+                default:
+                    return string.Empty;
+            }
+        }
         public string Memo
         {
             get { return m_Memo; }
@@ -190,6 +287,22 @@
             get { return m_myImage; }
             set { m_myImage = value; }
         }
+
+        /// <summary>
+        /// Returns the first value that holds more than white space, exactly as stored, or an
+        /// empty string if there is none. Null values are passed over.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
     }
 
 
